Every character template (player, villager and the monsters) attaches its carried resources, items and sounds by hand after making its Character, in three slightly different copies. A new kind of character has to repeat all of that, and a forgotten piece would only show up in play. Making a character should bring what every character carries, so each template only picks out what it needs.

Today the Character helper only adds the Character component and fills in its health, damage, animator and renderers. Everything else a character carries is bolted on separately by each caller. Player adds CharacterItems, then CharacterResources, then Audio(go, "Human"). Villager adds CharacterResources, CharacterItems and Audio(go, "Human") after the AI component. Monster repeats the same three lines with "Monster" and discards the results. So the same component set is spelled out three times, in two different orders. The only real difference is the sound kind passed to Audio. Nothing stops a future template from leaving out one of the three.

Every object that gets a Character in this file also gets CharacterResources, CharacterItems and a CharacterAudio. The natural home for them is therefore the Character helper itself. It takes the sound kind as a fourth argument and adds the three components after setting up the Character. Player and Villager still need the references for their own fields (playerItems, playerResources, mAudio, mCharacterResources, mCharacterItems). They fetch them with GetComponent, the same way Character already fetches the Animator and Renderer. Monster shrinks to a single call.

I considered a separate helper that returns the three parts through out parameters. That would keep a second call in every template and reintroduce the chance of forgetting it, and out parameters are not used anywhere in this file. Another option was to leave the adds in place and only share the "Human" string. That fixes nothing that matters.

The visible difference is the order in which components sit on the objects. On the villager, resources, items and audio now come straight after Character, before CharacterOutfits and AI, instead of last. On the player, resources now precede items. Templates live under the inactive Holder(), so no Awake runs on them there. Their clones copy the component set, so any GetComponent lookup finds the same components as before. The player goes into the room active, but its PlayerStateManager is added before Character is called both before and after this change, so when it wakes it sees the same half-built object as today. Field values, sound paths, health and damage numbers all stay the same. The callers that build the dungeon and the world keep calling the same public methods and get the same objects.

Some examples. Templates.Wolf(holder) today gets a Character with 30 health and damage 1, plus resources, items and a CharacterAudio whose hit is "event:/Monster/Hit". After the change, Character(go, 30, 1, "Monster") produces exactly that set. Templates.Player(room.transform) today gets playerItems, playerResources and an mAudio whose attack is "event:/Human/Attack". After the change, those fields hold the components that Character(go, 100, 10, "Human") attached, with the same paths. A test should check three things on each template: exactly one CharacterResources, CharacterItems and CharacterAudio; the player's and villager's fields point at those same instances; and the audio paths use the right kind.

@@ -27,7 +27,8 @@
         return go;
     }
 
-    static Character Character(GameObject go, int health, int damage)
+    // The fighter and what every character carries with it: resources, items and the sounds of its kind.
+    static Character Character(GameObject go, int health, int damage, string kind)
     {
         Character c = go.AddComponent<Character>();
         c.maxHealth = health;
@@ -35,6 +36,9 @@
         c.baseDamage = damage;
         c.mAnimator = go.GetComponent<Animator>();
         c.renderers = new[] { go.GetComponent<Renderer>() };
+        go.AddComponent<CharacterResources>();
+        go.AddComponent<CharacterItems>();
+        Audio(go, kind);
         return c;
     }
 
@@ -59,10 +63,10 @@
         flash.flashImage = Build.Add<Image>("DamageFlash", go.transform);
         flash.flashImage.color = new Color(1f, 0f, 0f, 0f);
         PlayerStateManager p = go.AddComponent<PlayerStateManager>();
-        p.playerCharacter = Character(go, 100, 10);
-        p.playerItems = go.AddComponent<CharacterItems>();
-        p.playerResources = go.AddComponent<CharacterResources>();
-        p.mAudio = Audio(go, "Human");
+        p.playerCharacter = Character(go, 100, 10, "Human");
+        p.playerItems = go.GetComponent<CharacterItems>();
+        p.playerResources = go.GetComponent<CharacterResources>();
+        p.mAudio = go.GetComponent<CharacterAudio>();
         p.damageIndicator = flash;
         return p;
     }
@@ -72,7 +76,7 @@
     public static AI Villager(Transform parent)
     {
         GameObject go = Body("Villager", parent, 0.6f, 1.8f);
-        Character c = Character(go, 60, 5);
+        Character c = Character(go, 60, 5, "Human");
         c.traitStats = new[]
         {
             new Character.TraitStats { damage = 5, armor = 0, attackDuration = 0.5f, attackRecovery = 0.5f, damageRecovery = 0.5f },  // Hardworking
@@ -85,9 +89,9 @@
         outfits.shoulders = Pieces("Shoulder", go.transform);
         AI ai = go.AddComponent<AI>();
         ai.mCharacter = c;
-        ai.mCharacterResources = go.AddComponent<CharacterResources>();
-        ai.mCharacterItems = go.AddComponent<CharacterItems>();
-        ai.mAudio = Audio(go, "Human");
+        ai.mCharacterResources = go.GetComponent<CharacterResources>();
+        ai.mCharacterItems = go.GetComponent<CharacterItems>();
+        ai.mAudio = go.GetComponent<CharacterAudio>();
         ai.mOutfits = outfits;
         ai.selectionIndicator = Build.Obj("Selection", go.transform, false);
         return ai;
@@ -108,10 +112,7 @@
         BoxCollider sight = go.AddComponent<BoxCollider>();
         sight.isTrigger = true;
         sight.size = new Vector3(3f, 2f, 1f);
-        Character(go, health, damage);
-        go.AddComponent<CharacterResources>();
-        go.AddComponent<CharacterItems>();
-        Audio(go, "Monster");
+        Character(go, health, damage, "Monster");
         EnemyAI e = go.AddComponent<EnemyAI>();
         e.myType = type;
         e.commonLoot = common;
